A stacked (non-Base) camera joins a base camera's stack only once. If it finds a base at startup, it never listens for base changes. If it has to wait, it stops listening after the first base appears. So when the base camera is destroyed and another takes its place, for example on a scene or rig swap, overlay cameras that are still alive drop out of rendering. I want an opt-in inspector option on the camera controller that keeps a stacked camera on whichever base camera becomes current. The option must not put the camera on a stack twice. It must not change today's behaviour for cameras that leave it off.

Right now `Start` splits on the render type. A Base camera calls `SetBaseCurrentIfDoesntExist`. Any other camera asks `GetBaseCamControllerCurrent`. If that returns a controller, the camera calls `AddThisToCameraManagerStackCamera` at once and never subscribes to anything. If it returns null, the camera subscribes that same method to `OnBaseCameraChanged`, and the method unsubscribes itself after its one call to `AddStackCameraToBaseCamera`. In both cases a stacked camera is attached to at most one base during its life.

Here is an example. Base camera A is current and overlay O starts, so O lands in A's `cameraStack` and O holds no subscription. Later A is destroyed, and its `OnDestroy` calls `RemoveBaseCurrent(A)`. A new base B then starts. Since nothing exists, `SetBaseCurrentIfDoesntExist(B)` probably makes B current and raises `OnBaseCameraChanged`. Nobody is listening for O, so B's stack stays empty and O stops rendering. The waiting path has the same gap one step later: O waits, gets stacked on the first base, unsubscribes, and is lost on the second. The existing behaviour is deliberate, and the comment in `Start` says the handler removes itself so the camera is stacked once. So I don't want to change it for everyone. I'll add an opt-in public bool, `FollowBaseCameraChanges`, with a tooltip, next to `CameraTag`. It defaults to false, so every existing scene keeps the current path.

When the option is on, the stacked camera takes the current base if there is one, as it does today. It then subscribes unconditionally and stays subscribed until `OnDestroy`. I'll give this mode its own handler, `RestackOnBaseCamera`, and leave `AddThisToCameraManagerStackCamera` alone. The old handler unsubscribes itself, so reusing it would need a branch inside it on the flag. That branch would also make the unsubscribe in `OnDestroy` depend on a flag that can be toggled in the inspector after `Start`. With two separate handlers, `OnDestroy` can simply remove both. Removing a delegate that was never added is a no-op, so this is safe whichever mode `Start` actually took.

The new handler needs two guards. First, `OnBaseCameraChanged` might be raised with null when the base is removed. I don't know that it is, but a following camera stays subscribed across removals, so it will see that case if it exists. Stacking onto "no base" makes no sense, so a null argument just returns. I'm deliberately not adding that guard to the old handler, so the non-following path behaves exactly as before. Second, a following camera must never end up on one stack twice. `AddStackCameraToBaseCamera` probably appends `camController.GetCamera()` to the current base's `cameraStack` without checking for duplicates; the manager adds it with a plain `.Add`. To cover that, I'll add a small helper, `IsInStackOf`. It reads the base's `GetCamera().GetUniversalAdditionalCameraData().cameraStack` and checks `Contains(cam)`. That is the same URP call this file already uses for its own camera, and the same list the scene tests inspect.

Double-adding is a real risk in one ordering. Suppose the following camera starts while a base already exists. It stacks immediately, then subscribes. If the manager later re-raises the change event for that same base, for instance when some other code re-sets it, the `Contains` check turns that into a no-op. The same check covers the initial call, so I route the immediate case through `RestackOnBaseCamera` as well, not through the old method.

There is one assumption I have to state. `AddStackCameraToBaseCamera` takes only `this`, not a base, so it probably adds to whichever base the manager holds as current. The handler relies on the manager updating its current base before raising `OnBaseCameraChanged`. Otherwise the add could land on the wrong base while the check looks at `baseCamera`. The waiting path already relies on this same ordering, since it calls the same method from the same event. So I'm not introducing a new dependency, but a test should still pin it down.

Removal from the old base needs no work in the common case. The old base is being destroyed, so its stack goes with it. `SetBaseCurrentIfDoesntExist` also only replaces a base that no longer exists, so a living base should not lose current status while still holding O. On destroy, a following camera still calls `RemoveStackCameraFromBase(this)`, which probably removes it from the current base's stack. That is the base it was last stacked on, which is correct.

Base cameras ignore the flag entirely, because the option is only read in the non-Base branch of `Start`. The tooltip says so, so nobody expects a base camera to start following anything. `CameraTag`, `GetCamera` and every other public member stay as they are, so the canvas assigner and the manager keep working unchanged.

Taking the A/O/B example again with the option on: O is stacked on A and stays subscribed. A goes away and B becomes current. The event hands B to `RestackOnBaseCamera`. B's `cameraStack` does not contain O's camera, so the manager adds it, and B's stack becomes [O]. If the same B is announced again, `Contains` returns true and the stack stays [O], not [O, O]. With the option off, the same sequence still ends with B's stack empty, exactly as today.

A scene test should cover both modes with the existing `Stack` helper. It should build a base and an overlay with the option on, destroy the base and create a second one, then assert that the second base's stack contains the overlay exactly once. The same setup with the option off should assert an empty stack, so the default stays locked in. A third case should raise the change event twice for the same base and check there is still a single entry. The header comment and the comment in `Start` also need updating, because "unsubscribes after the first add" is only true when the option is off.

@@ -2,7 +2,9 @@
  * Registers the camera it sits on with the injected CameraManager according to its URP render
  * type. A Base camera offers itself as the current base, and any other camera joins the current
  * base's stack. When no base exists yet, a stacked camera waits on OnBaseCameraChanged and
- * unsubscribes after the first add. OnDestroy undoes whichever registration Start made.
+ * unsubscribes after the first add. With FollowBaseCameraChanges set, a stacked camera instead
+ * stays subscribed and joins the stack of every base that becomes current, at most once per base.
+ * OnDestroy undoes whichever registration Start made.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -17,6 +19,9 @@
         private CameraManager _cameraManager;
 
         public string CameraTag = "default";
+
+        [Tooltip("Stacked cameras only: rejoin the stack of every new base camera instead of only the first one.")]
+        public bool FollowBaseCameraChanges = false;
         
         private Camera cam;
         private UniversalAdditionalCameraData cameraData;
@@ -49,7 +54,17 @@
             {
                 
                 var baseCamController = _cameraManager.GetBaseCamControllerCurrent();
-                if (baseCamController != null)
+                if (FollowBaseCameraChanges)
+                {
+                    // Stays subscribed for the camera's lifetime so it is stacked on every base
+                    // that becomes current, not only the first one.
+                    if (baseCamController != null)
+                    {
+                        RestackOnBaseCamera(baseCamController);
+                    }
+                    _cameraManager.OnBaseCameraChanged += RestackOnBaseCamera;
+                }
+                else if (baseCamController != null)
                 {
                     AddThisToCameraManagerStackCamera(baseCamController);
                 }
@@ -68,6 +83,28 @@
             _cameraManager.OnBaseCameraChanged -= AddThisToCameraManagerStackCamera;
         }
 
+        private void RestackOnBaseCamera(CamController baseCamera)
+        {
+            // A change to no base leaves nothing to stack on.
+            if (baseCamera == null)
+            {
+                return;
+            }
+
+            // The same base may be announced more than once; never stack this camera twice.
+            if (IsInStackOf(baseCamera))
+            {
+                return;
+            }
+
+            _cameraManager.AddStackCameraToBaseCamera(this);
+        }
+
+        private bool IsInStackOf(CamController baseCamera)
+        {
+            return baseCamera.GetCamera().GetUniversalAdditionalCameraData().cameraStack.Contains(cam);
+        }
+
         private void OnDestroy()
         {
             // cameraData is set only in Start, so an object destroyed before Start skips
@@ -81,6 +118,7 @@
                 else
                 {
                     _cameraManager.OnBaseCameraChanged -= AddThisToCameraManagerStackCamera;
+                    _cameraManager.OnBaseCameraChanged -= RestackOnBaseCamera;
                     _cameraManager.RemoveStackCameraFromBase(this);
                 }
             }
